The text that ToString() gives by default cannot be read back: parsing only accepts a complete header line that starts with "1033 ". Anyone who stores just the value, outside a RINEX header, has to rebuild the line before reading it. Let callers parse the value alone, with or without the prefix and with or without padding. Parsing of full header lines must not change.

ToString() calls the flag-taking overload with Rinex1033CommentFormatFlags.Default, so it returns bare Base64 text: no "1033 " prefix, no padding, no COMMENT tag. The comment above it already admits that Parse refuses that text because the prefix is missing. The class therefore produces a compact form that it cannot consume. A caller who keeps that form in a settings field or a database column has to know the prefix and the column width to turn it back into something Parse will take.

I do not want to loosen Parse itself. Its strictness is useful when scanning a RINEX header, where many COMMENT lines have nothing to do with this format, and code that relies on a rejection today would start getting different answers. A new flag is no better, because the flags type is declared elsewhere and is shared with the line parser. A separate public method, ParseValue, keeps the two jobs apart. It takes the same flags, so VerifyChecksum keeps its meaning, and it hands the bytes to DecodeData, so there is still only one reader of the binary frame. RequireCommentSuffix has nothing to apply to when there is no tag, and I say in the summary that it has no effect.

The prefix can be optional without any ambiguity. It ends in a space, which is not a Base64 character, so unbroken Base64 text can never start with it. Padding needs no code of its own, since Convert.FromBase64String skips white space. An ordinal comparison is enough for four digits and a space, and it guarantees that the Substring offset matches what was compared. A null value gets ArgumentNullException, while text that is not Base64 gets a FormatException that wraps the cause.

Take a comment with X set to 1 and call ToString() on it. Passing the result to Parse today ends in a FormatException about the missing '1033 '. Passing it to ParseValue gives a comment whose X is 1 again, and the same holds if "1033 " is put in front. For "1033 AAAA" the prefix is dropped and "AAAA" becomes three zero bytes, which leaves no room for a body, so DecodeData should refuse it as too short. "10!3" fails at the Base64 step and surfaces as the wrapped FormatException.

The opening comment says that parsing always runs ValidateInput, ExtractData and DecodeData, which would no longer hold for every entry point, so it has to tell the line parsers from the new method. The ToString() summary should also point to the method that reads its output. Tests should pin the round trip for all four combinations of prefix and padding, a flipped checksum with VerifyChecksum set, null, and text that is not Base64. One more should confirm that Parse still rejects the bare text.

@@ -2,9 +2,10 @@
  * Converts a coordinate triple and a coordinate-type byte to and from a text value laid out for a
  * RINEX header COMMENT line. The binary form is a version byte, a body-size byte, the body and a
  * trailing checksum byte. That array is reversed, Base64 encoded, prefixed with "1033 " and padded
- * so that the COMMENT tag starts at column 60. Parsing runs ValidateInput, then ExtractData, then
- * DecodeData, in that order; each stage either returns null or throws FormatException, depending
- * on the caller's choice. The static constructor sets the layout constants and checksum table
+ * so that the COMMENT tag starts at column 60. Parsing a header line runs ValidateInput, then
+ * ExtractData, then DecodeData, in that order; each stage either returns null or throws
+ * FormatException, depending on the caller's choice. ParseValue reads the value without a header
+ * line and shares only DecodeData. The static constructor sets the layout constants and checksum table
  * once, and encoding and decoding both use them.
  */
 using System;
@@ -214,11 +215,41 @@
 
 		/// <summary>
 		/// Default flags give only the bare Base64 text, with no prefix, padding or tag; Parse
-		/// would reject that text because it does not start with "1033 ".
+		/// would reject that text because it does not start with "1033 ". ParseValue reads it.
 		/// </summary>
 		public sealed override string ToString()
 		{
 			return this.ToString(Rinex1033CommentFormatFlags.Default);
+		}
+
+		/// <summary>
+		/// Throwing parse of the value alone, as ToString gives it without AddCommentSuffix: the
+		/// Base64 text, with or without the "1033 " prefix, padded or not. VerifyChecksum works as
+		/// in Parse; RequireCommentSuffix has no effect because there is no header tag to check.
+		/// </summary>
+		public static Rinex1033Comment ParseValue(string value, Rinex1033CommentParseFlags flags)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// The prefix ends in a space, which is not a Base64 character, so it cannot be
+			// mistaken for the start of the data.
+			string base64Data = value;
+			if (value.StartsWith(Rinex1033CommentDataPrefix, StringComparison.Ordinal))
+			{
+				base64Data = value.Substring(Rinex1033CommentDataPrefix.Length);
+			}
+			byte[] data;
+			try
+			{
+				data = Convert.FromBase64String(base64Data);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Not a valid RINEX 1033 comment value, data was not valid base64 encoded", ex);
+			}
+			return DecodeData(data, flags, true);
 		}
 
 		public Rinex1033Comment()
